The yield-line length for square hollow section columns always uses the fixed width coefficient 0.306. An engineer whose own yield-line assessment gives a different coefficient cannot use this equation, and misusing the multiplier makes the logged formula misleading. Let callers optionally supply the coefficient alongside the multiplier and width. The log should show the coefficient actually used, and should describe any other value as user-defined instead of citing the design table. Existing calls must keep their results and logged text.

Both present forms of Calc multiply the width by a literal 0.306, one of them with TimesFactor in front. The same number is typed again inside the two log templates, twice in each. The coefficient is therefore not an input at all: it is baked into the arithmetic and, separately, into the text. A caller who wants 0.35 has nowhere to put it, and changing the arithmetic alone would leave a log that still claims 0.306.

The tempting workaround is to abuse TimesFactor by passing 0.35 / 0.306. The number comes out about right, but the log then prints an odd ratio as the multiplier, keeps 0.306 in the formula and cites the design table for a value that did not come from it. For a calculation that people check by reading, that is worse than not supporting the case. The multiplier and the coefficient mean different things, so I want them as separate inputs.

I add a third form of Calc taking TimesFactor, b_c and Coefficient, and a public constant DefaultCoefficient holding 0.306. I prefer a separate overload to an optional parameter on the two-argument form, because that keeps the existing signatures intact for code already compiled against them or using them as delegates. The two-argument form passes the default on to the new one, so the factored arithmetic lives in one place. The single-argument form keeps its own body and only swaps the literal for the constant. I do not add a width-plus-coefficient form, since two doubles already mean multiplier and width; a caller without a multiplier passes 1.0, just as the single-argument form already does when it logs.

The values show the effect. With b_c of 200 mm, the single-argument form gives 61.2 mm today and still does. With a factor of 0.5 and the same width, the result is 0.5 * 61.2 = 30.6 mm before and after. With a coefficient of 0.35 as well, which cannot be expressed now, the new form gives 0.5 * (0.35 * 200) = 35 mm. The grouping of the product stays as it is, so the default path performs the same floating-point operations in the same order.

The log needs more care than the arithmetic. I append the coefficient as the last argument in both branches, at {11} in the factored template and {10} in the plain one, so none of the existing placeholder positions move. I format it with the invariant culture rather than ToSmartString, because that helper probably rounds by data type and could shorten 0.306. The invariant form yields exactly 0.306 with a decimal point, matching the text that is hard-coded now, whatever the machine's regional settings are.

The reference beside the equation also has to follow the input. Citing the table next to a coefficient the caller chose would be a false statement in a design record, so the table is cited only when the coefficient equals DefaultCoefficient, and otherwise the reference reads "User-defined coefficient". An exact comparison of doubles is fine here: the default is passed through untouched, and a caller typing 0.306 gets the same value. Something merely close to 0.306 is treated as user-defined, which is honest. I add no range check on the coefficient, since neither the width nor the multiplier is checked in these methods.

A test should pin the three results above, and that passing DefaultCoefficient explicitly equals the two-argument call. With logging active, it should check that default calls still show 0.306 and the table reference in both the factored and plain templates, and that 0.35 appears in both halves of the formula with the user-defined reference. Running one of those checks under a culture with a decimal comma would guard the formatting choice. The comments that describe 0.306 as the only coefficient, or b_c as the only input, are updated along with the code.

@@ -1,37 +1,47 @@
 /*
- * Computes a yield-line length for a square hollow section column as 0.306 times the width b_c,
+ * Computes a yield-line length for a square hollow section column as a coefficient (0.306 unless
+ * the caller gives another) times the width b_c,
  * optionally times a multiplier. Calc returns the computed value whether or not logging is active.
  * While logging is active, WriteToLog records the formula with display names, substituted values
  * and the result.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
+using System.Globalization;
 
 namespace NZSConnectionDesign.NZS3404_1997.Equations {
     /// <summary>
-    /// a=0.306*b_c
+    /// a=0.306*b_c, or a=Coefficient*b_c when the caller gives a coefficient
     /// </summary>
     /// <returns>[mm]</returns>
     public class EqBasePlateYieldinga_4ForSHS : EqEquation {
         /// <summary>
-        /// The result is named with the YieldLineAssumption_MoreThanOne_a entry. Only one input,
-        /// b_c, follows the six markers.
+        /// Width coefficient used when the caller gives none.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double b_c, double Result) {
-            // The factored template places the multiplier at {7}, the width name at {8} and the
-            // values at {9} and {10}.
+        public const double DefaultCoefficient = 0.306;
+
+        /// <summary>
+        /// The result is named with the YieldLineAssumption_MoreThanOne_a entry. The coefficient
+        /// is the last argument of both templates.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double b_c, double Coefficient, double Result) {
+            string coefficientText = Coefficient.ToString(CultureInfo.InvariantCulture);
+            // The table is cited only for its own coefficient.
+            string reference = Coefficient == DefaultCoefficient ? "ASI DG7 Table 6" : "User-defined coefficient";
+            // The factored template places the multiplier at {7}, the width name at {8}, the
+            // values at {9} and {10} and the coefficient at {11}.
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (0.306*{8}) = {7} * (0.306*{9}) = {5}{10}{5}",
+                AddEquationToLog("{6} = {7} * ({11}*{8}) = {7} * ({11}*{9}) = {5}{10}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EOrdinates.YieldLineAssumption_MoreThanOne_a), TimesFactor.ToSmartString(DataType.None), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EOrdinates.b_c),
-                    b_c.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
-                    "ASI DG7 Table 6", EQuationPriority.Medium);
+                    b_c.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"), coefficientText },
+                    reference, EQuationPriority.Medium);
             else
-                AddEquationToLog("{6} = 0.306*{7} = 0.306*{8} = {5}{9}{5}",
+                AddEquationToLog("{6} = {10}*{7} = {10}*{8} = {5}{9}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EOrdinates.YieldLineAssumption_MoreThanOne_a), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EOrdinates.b_c),
-                    b_c.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
-                    "ASI DG7 Table 6", EQuationPriority.Medium);
+                    b_c.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"), coefficientText },
+                    reference, EQuationPriority.Medium);
         }
 
         /// <summary>
@@ -40,9 +50,19 @@
         /// <returns></returns>
         public static double Calc(double TimesFactor, double b_c) {
             // Example: factor 0.5 and b_c 200 mm give 0.5 * 61.2 = 30.6 mm.
-            double result = TimesFactor * (0.306 * b_c);
+            return Calc(TimesFactor, b_c, DefaultCoefficient);
+        }
+
+        /// <summary>
+        /// </summary>
+        /// <param name="b_c">Column width [mm]</param>
+        /// <param name="Coefficient">Width coefficient used instead of 0.306 [-]</param>
+        /// <returns></returns>
+        public static double Calc(double TimesFactor, double b_c, double Coefficient) {
+            // Example: factor 0.5, b_c 200 mm and coefficient 0.35 give 0.5 * 70 = 35 mm.
+            double result = TimesFactor * (Coefficient * b_c);
             if (IsLogginActive())
-                WriteToLog(TimesFactor, b_c, result);
+                WriteToLog(TimesFactor, b_c, Coefficient, result);
             return result;
         }
 
@@ -51,9 +71,9 @@
         /// <param name="b_c">Column width [mm]</param>
         public static double Calc(double b_c) {
             // Example: b_c 200 mm gives 0.306 * 200 = 61.2 mm.
-            double result = 0.306 * b_c;
+            double result = DefaultCoefficient * b_c;
             if (IsLogginActive())
-                WriteToLog(1.0, b_c, result);
+                WriteToLog(1.0, b_c, DefaultCoefficient, result);
             return result;
         }
     }
